Once a drag starts on the image area, there is no way to back out of it. A crop rectangle or a Ctrl kernel line only ends on button release, and release always commits. For a rectangle that means turning crop mode on. For a line it means overwriting the kernel size and rotation sliders. If the button is released outside the area, the drag stays live: the rectangle keeps following the cursor with no button held. Pressing Escape during a drag should abandon it, and so should coming back after releasing elsewhere. Nothing should be committed, and the previous crop rectangle should stay in effect.

Today a drag is driven by three handlers. LayoutRoot_MouseLeftButtonDown records AnchorPoint, sets _isDragging and picks the mode from the Ctrl keys. LayoutRoot_MouseMove draws either Rectangle or KernelSelectLine. LayoutRoot_MouseLeftButtonUp calls ResetRect. ResetRect is the only place that clears _isDragging, and it always commits. In rectangle mode it checks cropbox. In kernel mode it writes KernelSizeSlider and KernleRotationSlider. LayoutRoot_MouseLeave is empty. So a drag has exactly one exit, and that exit is the commit.

The rectangle mode has a second cost that is easy to miss. MouseMove writes rc on every move, not only at the end. rc is the shared crop state that cropbox_Checked and VideoImage_SizeChanged read. A drag that is abandoned halfway would still leave rc pointing at the half-drawn rectangle. For that reason, cancelling cannot just hide the shapes. It also has to put rc back to what it was when the button went down. I keep a copy of rc in a new field at mouse down and restore it on cancel. I don't try to rebuild rc from the adorner: the adorner may not exist, since _clp is null before the first crop.

The trigger for cancelling is the Escape key. The handlers live on the drag surface, and key events go to the focused element, so I subscribe to the window's PreviewKeyDown in the constructor. That way Escape works wherever focus sits inside the window. The key handler acts only when _isDragging is true, and only then marks the event handled. Escape outside a drag reaches the rest of the window exactly as before.

The second way a drag gets stuck is a release outside the element. MouseLeftButtonUp never arrives, so _isDragging stays true. Every later move over the area, with no button held, keeps resizing Rectangle and rewriting rc. I could cancel in LayoutRoot_MouseLeave instead. That would also kill a drag the user only nudges past the edge and brings back, which is harsher than needed. So at the top of the dragging branch in MouseMove I check e.LeftButton. If it is no longer pressed, the drag was released elsewhere and I cancel it there, before any drawing or rc update happens.

Both exits go through one cancel method. It hides Rectangle and KernelSelectLine, restores rc and clears _isDragging. It also clears _isSelectingKernel, because mouse down only ever sets that flag and never clears it. Without this, a cancelled Ctrl drag would leave the next plain drag in kernel mode. The field comment on _isSelectingKernel claims it is cleared only in ResetRect, so that comment has to change. The constructor's summary gets a word about the Escape wiring. ResetRect itself stays as it is, and a normal press, move and release commits exactly as today.

Here is one example. Say no crop has been set yet, so rc has width 0. The user presses at (10, 10), drags toward (110, 60) and presses Escape. Today nothing happens until release. Then cropbox is checked with rc anchored at (10, 10) and sized from the drawn rectangle, and the crop mode opens. With the new lines the rectangle disappears at once and rc goes back to width 0. A later check of cropbox falls back to the centred 60% rectangle, as if the drag never happened.

A second example is a Ctrl drag of 30 by 40 units. Today release always sets KernleRotationSlider to 53.1 and KernelSizeSlider to 50 times the source-to-control scale, capped at 120. Both changes go through PaintMotionKernel. After Escape, both sliders keep their old values and the preview does not move. If instead the button is released outside and the cursor comes back, the first move now ends the drag with no line and no slider change. Today the line would keep following the cursor until the next release committed it.

A test should cover four things. A rectangle drag cancelled with Escape leaves cropbox unchecked and rc equal to its pre-drag value. A cancelled Ctrl drag leaves both kernel sliders untouched and the next plain drag in rectangle mode. A move with the left button up during a drag hides both shapes without committing. Escape with no drag in progress is not marked handled.

@@ -76,10 +76,14 @@
         private Point AnchorPoint = new Point();
         private bool _isDragging;
         /// <summary>
-        /// Set only when Ctrl is held at mouse down, and cleared only in the kernel branch of
-        /// ResetRect.
+        /// Set only when Ctrl is held at mouse down, and cleared in the kernel branch of ResetRect
+        /// or when a drag is cancelled.
         /// </summary>
         private bool _isSelectingKernel;
+        /// <summary>
+        /// Copy of rc taken at mouse down, so a cancelled drag can put the crop state back.
+        /// </summary>
+        private Rect _rcBeforeDrag = new Rect();
 
         #endregion
 
@@ -87,12 +91,14 @@
 
         /// <summary>
         /// The constructor wires the frame drag thumb, hides the crop controls and then clears
-        /// init, so PaintMotionKernel works from here on.
+        /// init, so PaintMotionKernel works from here on. Escape is listened for on the whole
+        /// window so a drag can be cancelled wherever the focus is.
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
             ThumbDrag.DragDelta += onDragDelta;
+            PreviewKeyDown += onPreviewKeyDown;
             CropSelection.Visibility = Visibility.Hidden;
             init = false;
         }
@@ -524,6 +530,7 @@
             AnchorPoint.X = e.GetPosition(BackPlane).X;
             AnchorPoint.Y = e.GetPosition(BackPlane).Y;
             _isDragging = true;
+            _rcBeforeDrag = rc;
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 _isSelectingKernel = true;
@@ -542,6 +549,37 @@
         }
 
         /// <summary>
+        /// Abandons the drag in progress without committing it: the rectangle and the kernel line
+        /// are hidden, rc goes back to its value from before the drag, and neither cropbox nor the
+        /// kernel sliders change.
+        /// </summary>
+        private void CancelSelection()
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+            Rectangle.Visibility = Visibility.Collapsed;
+            KernelSelectLine.Visibility = Visibility.Collapsed;
+            rc = _rcBeforeDrag;
+            _isSelectingKernel = false;
+            _isDragging = false;
+        }
+
+        /// <summary>
+        /// Escape cancels a rectangle or kernel drag that is still in progress; other keys, and
+        /// Escape when nothing is being dragged, pass through untouched.
+        /// </summary>
+        private void onPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _isDragging)
+            {
+                CancelSelection();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Moves do nothing unless a drag started on this element.
         /// </summary>
         private void LayoutRoot_MouseMove(object sender, MouseEventArgs e)
@@ -550,6 +588,14 @@
             if (_isDragging)
             {
 
+
+                // The button was released outside this element, so no mouse up arrived; the drag
+                // is dropped instead of following the cursor with no button held.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    CancelSelection();
+                    return;
+                }
 
                 double x = e.GetPosition(BackPlane).X;
                 double y = e.GetPosition(BackPlane).Y;
